The share dialog lets a player press the friend and group buttons again while an earlier share is still unanswered. A second press replaces the stored award target and starts another share, so the first answer can be credited to the wrong target, and a repeated success asks for the award again.

Allow only one share at a time. While an answer is awaited, both buttons should be disabled and the note should count down 15 seconds; a failure or the end of the countdown makes sharing possible again. After a success, further presses and answers are ignored, including their log entries.

The two click handlers start a share unconditionally. OnFriendClick writes ShareLis.ShareType.Friend into ShareLis.Type, clears m_IsDirtectQuit, calls ConfAndroid.ShareFriend and starts Global.ShareDirect; OnGroupClick does the same with the group target. Nothing in either handler asks whether a previous share is still open, and the comment beside the ShareDirect call says the answer can take ten seconds. That is a long time to leave two live buttons in front of an impatient player.

The real damage comes from ShareLis.Type being a single static value. The header comment says that on success the dialog requests the share award for the stored target, so whichever button was pressed last decides the target for whichever answer comes first. An answer carries only a Global.ShareRespType and no hint of which share it belongs to, so OnWxShareResp has no means of sorting this out afterwards. The overlap has to be prevented at the moment of the press.

Take a player who presses friends and, two seconds later, group. Under the present lines ShareLis.Type goes from Friend to Group, both Android calls go out and two ShareDirect coroutines run on the dialog. If the friend share then succeeds, the stored target is already Group and the award is requested for the wrong one. With the new lines the first press moves the dialog to Waiting and disables both buttons; a second press that still reaches OnGroupClick gets false from BeginShare and returns before it touches ShareLis.Type, the step log or the Android call.

The second example is a repeated answer. Today two WX_Success values in a row each run through the whole switch in OnWxShareResp, so each one records the step and requests the award. I want the first success to close the matter. It sets the state to Done, and a later WX_Success or WX_Fail returns at the top of the method, before any state is recorded. A failure arriving after a success would otherwise log 2 over a share that has already been rewarded, which is just as misleading.

A plain boolean that says a share is running would cover the first example but not the second, because "finished well" and "ready for another try" are different situations. Three states express it directly: Idle accepts a press, Waiting has one share unanswered, Done accepts nothing. I keep the transition in one method, SetShareState, so that the buttons, the countdown and the note cannot drift apart from the state, and I let it return early when the state does not change.

Blocking the buttons creates a new risk: if no answer ever arrives, for instance because the player backs out of the other app, the dialog would stay locked. So Waiting needs an end of its own. I choose 15 seconds because the existing comment puts the delay at ten, and a limit at or below that would release the buttons just as a slow answer is due. When the countdown runs out the dialog goes back to Idle, without claiming a failure, since none has been reported.

An answer can still turn up after those 15 seconds. I do not want to drop it, because the player may well have shared successfully. OnWxShareResp therefore rejects answers only in Done; a success in Idle still goes through the switch and moves the dialog to Done. The same rule keeps Battle and ShareLis working as they do now when they pass in an answer, even for a dialog on which neither button has been pressed.

One gap remains. If the countdown ends, the player presses the other button and only then does the first answer arrive, it is credited to the newer target, because answers are anonymous. Closing that would need an identifier carried through the Android side, which is well beyond this dialog. The window shrinks from any moment after the first press to the time after a 15 second silence, and I accept that.

The countdown is measured with Time.realtimeSinceStartup rather than WaitForSeconds. The dialog is also used from the battle code, where the time scale is probably zero at times, and a scaled wait would then never end and keep the buttons locked. I compute the remaining time as the limit minus the elapsed time, so the first text shows 15 and rounding can never push it to 16. Whether the clock advances while the app is in the background may differ by device, but both outcomes are safe: either the wait is already over on return, or it continues.

The visible countdown goes into m_ulNote, which SetNote also writes. Without care, a SetNote call during the wait would be overwritten on the next frame, or the countdown text would be left standing afterwards. So SetNote now remembers its argument in m_Note and touches the label only when no share is waiting, and leaving Waiting puts the remembered note back. Awake goes through SetNote too, so the initial text is remembered from the start and the label reads the same as before.

I start and stop the countdown coroutine by name, because that form of StopCoroutine works in every Unity version. When the wait expires, the coroutine itself calls SetShareState, which stops it; that is harmless, as it is its last statement. The ShareDirect coroutine stays exactly as it is. I do not know for certain how it reports, and it still has to be checked whether one left over from a failed attempt can speak up during the next one.

Both handlers keep their own bodies instead of being folded into one. They differ in order: OnGroupClick records the click before it calls ConfAndroid.ShareGroup, while OnFriendClick calls ConfAndroid.ShareFriend without recording anything first. Merging them would reorder one of the two for no benefit to this task. The shared part is only the claim on the dialog: storing the target, clearing m_IsDirtectQuit and entering Waiting, and that is what BeginShare does. It has to run before the Android call, so that an immediate answer finds the state already set.

Clearing m_IsDirtectQuit stays tied to an accepted press. Its purpose is to tell a direct quit from a close after a share attempt, and any press that is refused while a share is waiting comes after an accepted one, so the flag is already false by then. PriceDlg relies on OnShareCancelClick, and what it receives after an accepted press does not change.

A test should press friends and then group within the wait and check that ShareLis.Type is still Friend and that only one share went out. It should send WX_Fail and WX_NoIstall and see both buttons enabled and the earlier note restored, then send WX_Success twice and expect a single award request. It should also let 15 seconds pass unanswered, confirm that a new press is accepted, and confirm that a late success is still honoured. Finally, a SetNote call made during the wait should appear only once the wait is over.

@@ -5,7 +5,10 @@
  * step state for the outcome; on success it requests the share award for the stored target and
  * hides the dialog. Hiding ends in HideDone, which destroys the object, so each dialog instance is
  * used only once.
+ * Only one share runs at a time: while its answer is awaited both share buttons are disabled and
+ * the note counts down. After a success the dialog takes no further presses or answers.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShareDlg : DlgBase
@@ -34,11 +37,34 @@
     public OnShareCancelClickDelegate OnShareCancelClick = null;
     Global.ShareNote m_SareNote = new Global.ShareNote();
 
+    /// <summary>
+    /// Idle accepts a share press, Waiting has one share unanswered, Done has seen a success and
+    /// accepts neither presses nor answers.
+    /// </summary>
+    enum ShareState
+    {
+        Idle = 0,
+        Waiting,
+        Done
+    }
+    ShareState m_ShareState = ShareState.Idle;
+
+    /// <summary>
+    /// Seconds until an unanswered share releases the buttons. Keep it above the 10 seconds that
+    /// an answer can take.
+    /// </summary>
+    const float ShareWaitTime = 15f;
+
+    /// <summary>
+    /// Last text given to SetNote; it returns to the label when the countdown ends.
+    /// </summary>
+    string m_Note = "";
+
     void Awake()
     {
         EventDelegate.Set(m_ubFriends.onClick, OnFriendClick);
         EventDelegate.Set(m_ubGroup.onClick, OnGroupClick);
-        m_ulNote.text = "分享";
+        SetNote("分享");
     }
   
     /// <summary>
@@ -61,8 +87,10 @@
     }
     void OnFriendClick()
     {        
-        ShareLis.Type = ShareLis.ShareType.Friend;
-        m_IsDirtectQuit = false;
+        if (!BeginShare(ShareLis.ShareType.Friend))
+        {
+            return;
+        }
         ConfAndroid.ShareFriend(m_SareNote.WX_Share_Title, m_SareNote.WX_Share_Content, m_SareNote.WX_Share_Url);
         //微信延迟10秒才返回
         StartCoroutine(Global.ShareDirect((int)ShareLis.ShareType.Friend));
@@ -73,21 +101,88 @@
     
     void OnGroupClick()
     {
-        ShareLis.Type = ShareLis.ShareType.Group;
+        if (!BeginShare(ShareLis.ShareType.Group))
+        {
+            return;
+        }
 
         StepSaveLog.RecordStartTime(Global.SaveStep.Share_Click);
         StepSaveLog.RecordEndTime(Global.SaveStep.Share_Click);
 
-        m_IsDirtectQuit = false;
         ConfAndroid.ShareGroup(m_SareNote.WX_Share_Title, m_SareNote.WX_Share_Content, m_SareNote.WX_Share_Url);
 
         //微信延迟10秒才返回
         StartCoroutine(Global.ShareDirect((int)ShareLis.ShareType.Group));
     }
 
+    /// <summary>
+    /// Claims the dialog for one share and stores its award target. Returns false, changing
+    /// nothing, while another share is waiting or after a success.
+    /// </summary>
+    bool BeginShare(ShareLis.ShareType type)
+    {
+        if (m_ShareState != ShareState.Idle)
+        {
+            return false;
+        }
+
+        ShareLis.Type = type;
+        m_IsDirtectQuit = false;
+        SetShareState(ShareState.Waiting);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the buttons, the countdown and the note in step with the state.
+    /// </summary>
+    void SetShareState(ShareState state)
+    {
+        if (m_ShareState == state)
+        {
+            return;
+        }
+
+        m_ShareState = state;
+        m_ubFriends.isEnabled = state == ShareState.Idle;
+        m_ubGroup.isEnabled = state == ShareState.Idle;
+
+        if (state == ShareState.Waiting)
+        {
+            StartCoroutine("WaitShareResp");
+        }
+        else
+        {
+            StopCoroutine("WaitShareResp");
+            m_ulNote.text = m_Note;
+        }
+    }
+
+    /// <summary>
+    /// Uses real time, so a changed time scale cannot keep the buttons locked.
+    /// </summary>
+    IEnumerator WaitShareResp()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float remain = ShareWaitTime;
+        while (remain > 0f)
+        {
+            m_ulNote.text = "正在分享,请稍候(" + Mathf.CeilToInt(remain) + ")";
+            yield return null;
+            remain = ShareWaitTime - (Time.realtimeSinceStartup - startTime);
+        }
+        SetShareState(ShareState.Idle);
+    }
+
+    /// <summary>
+    /// A note set while a share is waiting is shown once the wait is over.
+    /// </summary>
     public void SetNote(string  sNote)
     {
-       m_ulNote.text = sNote;
+        m_Note = sNote;
+        if (m_ShareState != ShareState.Waiting)
+        {
+            m_ulNote.text = sNote;
+        }
     }
 
 
@@ -109,6 +204,14 @@
 
     public void OnWxShareResp(Global.ShareRespType shareRespType)
     {
+        // The first success settles the dialog; later answers must not log or award again.
+        if (m_ShareState == ShareState.Done)
+        {
+            return;
+        }
+        // An answer that comes after the countdown is still accepted.
+        SetShareState(shareRespType == Global.ShareRespType.WX_Success ? ShareState.Done : ShareState.Idle);
+
         switch (shareRespType)
         {
             case Global.ShareRespType.WX_NoIstall:
